The two replication queries that take dates splice them into the middle of the SQL text through numbered placeholders, with the values listed after the closing quote. To see which date lands where, a reader has to count placeholders against trailing arguments, and the dates appear only as bare quoted strings inside the filters. The dates should be stated once, by name and with their SQL type, at the head of each query, and the results must stay the same.

GetReplicationLatencyStats and GetReplicationErrorLog each build their query with string.Format. The SQL text holds '{0}' and '{1}' inside the WHERE clause, and DateSql(debut), DateSql(fin) or DateSql(depuis) follow the closing quote of a multi-line verbatim string. The mapping from placeholder to value sits on the line after the one where it is used. Inside the query the bound only shows up as a string literal that SQL Server converts implicitly when it compares it with the time column. That is an old way to do it and easy to get wrong: swap the two trailing arguments and BETWEEN silently returns nothing.

I want each query to open with a DECLARE that names its dates and gives them a type, @debut and @fin in one query and @depuis in the other, and the filters then refer to those names. I will build the text with an interpolated verbatim string, $@"...", so each value is written right where its variable is declared. I also considered keeping string.Format and moving only the placeholders into the DECLARE, but that leaves the positional lookup in place, and that lookup is the part that reads badly. SqlParameter is not an option here, because Database.ExecuteWithResults only accepts a command string. So the values still have to travel as text, and DateSql already makes that text independent of language and date format. The queries contain no braces, so interpolation has nothing to escape.

I declare the variables as datetime. MSdistribution_history.time and MSrepl_errors.time are probably datetime, and the literal was already being converted to that type for the comparison. The ISO form with the T separator is read the same way under every session language, so the DECLARE adds no new conversion risk. The batch now starts with a DECLARE, which returns no result set, so Tables[0] is still the SELECT. One real difference is that the optimizer cannot sniff a local variable the way it sees a literal. On these agent history and error tables that should not matter. Interpolated strings need C# 6, which the project's compiler probably supports, but that still has to be checked.

Take debut as 1 March 2024 08:00 and fin as the same day at 09:30:00.5. Today the query ends with WHERE h.time BETWEEN '2024-03-01T08:00:00.000' AND '2024-03-01T09:30:00.500'. Afterwards it starts with DECLARE @debut datetime = '2024-03-01T08:00:00.000', @fin datetime = '2024-03-01T09:30:00.500' and filters on BETWEEN @debut AND @fin, so both bounds stay inclusive and the same rows come back. For the error log, a call with DateTime.Now.AddHours(-24) goes from WHERE time >= '<that instant>' to a @depuis holding the same text, and the >= comparison is unchanged.

A test should run both methods against a distribution database with rows just inside and just outside each bound, and compare the result with what the current queries return, including the column set and the newest-first order of the error log. The summary comment on DateSql stays accurate, because the format it produces does not change.

@@ -125,7 +125,10 @@
             if (db == null)
                 return new DataTable();
 
-            string maRequete = string.Format(@"SELECT a.name AS agent
+            string maRequete = $@"DECLARE @debut datetime = '{DateSql(debut)}'
+    , @fin datetime = '{DateSql(fin)}'
+
+SELECT a.name AS agent
     , a.publisher_db
     , a.publication
     , a.subscriber_db
@@ -137,8 +140,8 @@
     , h.comments
 FROM dbo.MSdistribution_history h
     INNER JOIN dbo.MSdistribution_agents a ON h.agent_id = a.id
-WHERE h.time BETWEEN '{0}' AND '{1}'
-ORDER BY h.time", DateSql(debut), DateSql(fin));
+WHERE h.time BETWEEN @debut AND @fin
+ORDER BY h.time";
 
             return db.ExecuteWithResults(maRequete).Tables[0];
         }
@@ -148,13 +151,15 @@
         /// </summary>
         public static DataTable GetReplicationErrorLog(Database db, DateTime depuis)
         {
-            string maRequete = string.Format(@"SELECT time
+            string maRequete = $@"DECLARE @depuis datetime = '{DateSql(depuis)}'
+
+SELECT time
     , source_name
     , error_code
     , error_text
 FROM dbo.MSrepl_errors
-WHERE time >= '{0}'
-ORDER BY time DESC", DateSql(depuis));
+WHERE time >= @depuis
+ORDER BY time DESC";
 
             return db.ExecuteWithResults(maRequete).Tables[0];
         }
